StoredLocation only offers its placement as separate floats. Anyone restoring an actor has to gather the position and rotation part by part, and a location whose rotation was never set reads as four zeros, which is not a usable rotation. Let callers create a location from a whole position, rotation and level, and read the position and rotation back as whole values. The rotation read this way should always be unit length, falling back to no rotation when the stored parts cannot give one. The individual fields, their defaults and the saved message must stay as they are.

StoredLocation is a flat set of floats: X, Y and Z for the position, RotX through RotW for the rotation. That suits the saved message, but it is awkward for code that wants to place something. Such code needs a vector and a quaternion, and today it has to build both itself, with seven chances to put a part in the wrong slot. Creating a location has the same problem in reverse, because the only constructor takes nothing and presets SurfaceType alone.

The rotation is the part where this matters for correctness. The comment above RotX says outright that nothing normalizes the four parts and that they read as zero when unset. Four zeros have no length, so they describe no orientation. A caller that passes them to System.Numerics.Quaternion.Normalize divides by zero and gets NaN in every part. Since zero is also the declared default of the rotation fields, a brand new StoredLocation is already in that state.

Changing the RotW default to 1 would look like a quick cure, but it is the wrong one. The default is part of how the message is declared, and saved data may rest on it: a field left out because it was zero would come back as one. Normalizing inside the setters is no better, because the parts arrive one at a time and each assignment would disturb the ones before it. So the fields keep their exact meaning, and the interpretation belongs in a separate read.

I therefore add GetPosition and GetRotation, plus a second constructor that takes a position, a rotation and a level. I make the reads methods rather than properties because every property here carries a ProtoMember attribute, and I do not want to depend on how the serializer base treats one that has none; it probably ignores it, but a method avoids the question. The types are System.Numerics.Vector3 and Quaternion, written with their full names as this file does for everything else.

Take a new location with nothing set. Reading the parts today gives 0, 0, 0, 0, and that still holds afterwards, while GetRotation returns the identity, 0, 0, 0, 1. Now take RotZ at 3 and RotW at 4 with the other two at zero. The fields still read 3 and 4, whereas GetRotation computes a length of 5 and returns 0, 0, 0.6, 0.8 to float precision. The stored values are never written back, so reading a location cannot alter what gets saved.

The length is computed in double. Squaring a very large float in single precision overflows to infinity, and squaring a very small one vanishes to zero, while a double holds both squares comfortably. What remains are parts that are NaN or infinite. The check is written as a negated greater-than so that a NaN length fails it too, and an infinite length is caught separately. All of these cases return the identity, just as the zero case does.

The new constructor chains to the parameterless one, so SurfaceType still starts at 1 and that rule stays in a single place. It copies the rotation exactly as given, since GetRotation copes with any length on the way out, and a silent adjustment on the way in would make the fields disagree with what the caller passed. The parameterless constructor has to remain, as the serializer base probably creates messages through it. PersistenceMaster fetches the component from its persistables under key 63 and casts it, and none of that is affected. Two comments need attention: the file header, which speaks of one constructor, and the remark above RotX that nothing here normalizes.

A test should pin down the identity result for a new location, the 3 and 4 example along with its untouched fields, and a NaN part giving the identity. It should also build a location through the new constructor, check all eight copied values and confirm that SurfaceType is 1. Serializing two locations with equal fields, one built each way, should yield the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Saves an actor's stored placement. The component holds one optional StoredLocation message with
  * a position, a rotation in four parts, a level and a surface type. The location is null by
- * default. StoredLocation's constructor presets SurfaceType so that a new instance matches its
- * declared default.
+ * default. StoredLocation's constructors preset SurfaceType so that a new instance matches its
+ * declared default. A StoredLocation can also be built from, and read back as, a whole position
+ * and rotation; this adds nothing to the saved message.
  */
 namespace DRASANEX.Sims4.Persistence.SimObjectAttributes
 {
@@ -31,6 +32,23 @@
             this.SurfaceType = 1u;
         }
 
+        /// <summary>
+        /// Builds a location from a whole position and rotation. The rotation is stored exactly as
+        /// given, without normalizing it. SurfaceType keeps its declared default.
+        /// </summary>
+        public StoredLocation(System.Numerics.Vector3 position, System.Numerics.Quaternion rotation, int level)
+            : this()
+        {
+            this.X = position.X;
+            this.Y = position.Y;
+            this.Z = position.Z;
+            this.RotX = rotation.X;
+            this.RotY = rotation.Y;
+            this.RotZ = rotation.Z;
+            this.RotW = rotation.W;
+            this.Level = level;
+        }
+
         [ProtoBuffer.Serialization.ProtoMember(1, ProtoBuffer.Serialization.ValueTypes.Float), System.ComponentModel.DefaultValue(0.0f)]
         public float X { get; set; }
 
@@ -40,9 +58,14 @@
         [ProtoBuffer.Serialization.ProtoMember(3, ProtoBuffer.Serialization.ValueTypes.Float), System.ComponentModel.DefaultValue(0.0f)]
         public float Z { get; set; }
 
+        public System.Numerics.Vector3 GetPosition()
+        {
+            return new System.Numerics.Vector3(this.X, this.Y, this.Z);
+        }
+
         /// <summary>
-        /// RotX through RotW are four independent floats, and nothing here normalizes them. When
-        /// all four are unset they read as zero.
+        /// RotX through RotW are four independent floats, kept exactly as they are set. When all
+        /// four are unset they read as zero. GetRotation gives them as a normalized whole.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(4, ProtoBuffer.Serialization.ValueTypes.Float), System.ComponentModel.DefaultValue(0.0f)]
         public float RotX { get; set; }
@@ -57,6 +80,25 @@
         public float RotW { get; set; }
 
         /// <summary>
+        /// RotX through RotW as a unit quaternion. Parts without a usable length, such as four
+        /// unset ones, give the identity. The stored parts are not changed.
+        /// </summary>
+        public System.Numerics.Quaternion GetRotation()
+        {
+            // A double holds the square of any finite float without overflow or underflow.
+            double x = this.RotX, y = this.RotY, z = this.RotZ, w = this.RotW;
+            double length = System.Math.Sqrt(x * x + y * y + z * z + w * w);
+
+            // The negated comparison also catches NaN.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                return System.Numerics.Quaternion.Identity;
+            }
+
+            return new System.Numerics.Quaternion((float)(x / length), (float)(y / length), (float)(z / length), (float)(w / length));
+        }
+
+        /// <summary>
         /// The level is a signed int32 written as a varint. In protobuf, a negative int32 is
         /// sign-extended and takes ten bytes on the wire.
         /// </summary>
